The file path row can only hold absolute paths. If a caller stores paths relative to a project or settings folder, a relative path in the box is useless: Browse starts in a folder relative to whatever the process's current directory is. Choosing a file always writes back a full absolute path, so the relative form is lost on the first browse.

The row should accept an optional base folder. Relative paths should be read against it, and files picked inside it should be written back relative to it. Callers should also be able to get the fully resolved path. Without a base folder, nothing should change.

Today the row treats the text box as a self-contained path. When Browse is clicked, `m_button_Click` passes `m_textBox.Text` straight to `Path.GetDirectoryName` and hands the result to `m_openFileDialog.InitialDirectory`. If that throws, the empty catch leaves the initial directory alone. When the dialog returns OK, the chosen `FileName` goes back into the text box as it is. The `OpenFileDialog` always reports a full path, so whatever the user had typed is replaced by an absolute one.

For a tool that launches test runners, storing paths relative to a project or settings folder is natural. That is what makes a configuration survive being moved or checked out elsewhere. The control has no notion of such a folder. Take a relative entry like "bin\Debug\tests.exe". `GetDirectoryName` happily returns "bin\Debug", and the dialog is given a relative initial directory. That only lands in the right place by accident, when the process's current directory happens to be the project folder. The first time the user browses, the relative form is gone for good.

I want one optional setting, a base directory, with three effects. First, a relative path in the box is read against the base folder when choosing where the dialog opens. Second, a file picked inside that folder is written back relative to it. Third, callers get a read-only way to ask for the path with the base applied, so they don't each have to repeat the combine logic. I'll call these `BaseDirectory` and `FullFilename`. They sit beside `DefaultFilename`; `BaseDirectory` is a plain property backed by a field, the same shape the file already uses for `m_defaultFilename`.

The resolution logic lives in a private `ResolvePath`. If no base directory is set, or the path is empty, it returns the input unchanged. This matters because the no-base case must behave exactly as today. With no base set, the click handler calls `GetDirectoryName(ResolvePath(text))`, which is `GetDirectoryName(text)`, the same call as now. With a base set and a rooted path, it also returns the input untouched. Otherwise it combines the base with the path and runs `Path.GetFullPath` over the result. That way "..\tools\runner.exe" collapses to a clean absolute path rather than something with dot segments in it.

I considered stopping at `Path.Combine`. But `FullFilename` is meant for callers who will launch or test the file, and a normalised path is friendlier there and for the dialog.

`IsPathRooted`, `Combine` and `GetFullPath` can all throw on malformed input: invalid characters, unsupported formats, overlong paths. `FullFilename` is a property that a form may read at any time, so it shouldn't throw on half-typed text. `ResolvePath` therefore wraps the work in a catch that returns the original path. That matches the file's existing habit of `catch (Exception)` around path handling in the click handler. Inside the click handler, any exception still escapes to the existing empty catch, and the comment there is extended to say the path is first read against the base.

Writing back relative is handled by `MakeRelative`. It is the half that needs the most care. It takes `GetFullPath` of the base and makes sure it ends with `Path.DirectorySeparatorChar`. It then checks that the chosen path is strictly longer than that and starts with it, using `StringComparison.OrdinalIgnoreCase` since these are Windows paths. Only then does it strip the prefix.

The trailing separator is what stops a base of "C:\work\proj" from matching "C:\work\project\x.exe". Without the separator, a plain prefix test would wrongly produce "ect\x.exe". A base of "C:\" already ends in a separator, so it isn't doubled. The length check keeps a choice equal to the base folder itself from becoming an empty string, though a file dialog should not return a folder anyway.

I deliberately do not produce "..\" paths for files outside the base. Climbing out of the base folder is exactly the kind of link that breaks when things move. A file on another drive can't be expressed relatively at all. Anything outside the base simply stays absolute, which is also what the user sees today.

Here is an example. Say `BaseDirectory` is "C:\work\proj" and the box holds "bin\Debug\tests.exe". Today the dialog's `InitialDirectory` becomes "bin\Debug", relative to the current directory. With the change it becomes "C:\work\proj\bin\Debug". If the user then picks "C:\work\proj\bin\Release\tests.exe", today the box shows that full path. With the change it shows "bin\Release\tests.exe", and `FullFilename` returns "C:\work\proj\bin\Release\tests.exe". If the user instead picks "D:\other\runner.exe", both today and afterwards the box shows "D:\other\runner.exe".

An empty box with a base set is a case worth naming. `ResolvePath` returns "" unchanged, so `GetDirectoryName` sees the same input as today and the initial directory is left as it was. One could argue the dialog should open in the base folder instead. But that changes today's empty-path behaviour and isn't what was asked, so I leave it.

A relative base directory is resolved by `GetFullPath` against the process's current directory, in both helpers alike. So reading and writing stay consistent with each other even in that odd setup. A malformed base makes `MakeRelative` fall through its catch and return the absolute path, which is safe.

Nothing else in the row changes. `Filename` still returns the raw text, so existing callers keep getting exactly what is in the box. `DefaultFilename` still seeds the dialog's file name, and `Filter` and `LabelText` are untouched. The header comment describing the control gains a sentence about the base folder, so it stays accurate. No caller has to set anything new; with `BaseDirectory` left null, both helpers are identity functions.

A test should pin down the following. With no base, `FullFilename` equals `Filename`, and `MakeRelative` returns its input. With base "C:\work\proj", "bin\x.exe" resolves to "C:\work\proj\bin\x.exe", and "..\x.exe" resolves to "C:\work\x.exe". A rooted path passes through unchanged, and so does garbage like a path containing "|". On the writing side, "C:\WORK\Proj\bin\x.exe" becomes "bin\x.exe" because of the case-insensitive match. "C:\work\project\x.exe" stays absolute, and a base given with a trailing backslash behaves the same as one without.

@@ -2,7 +2,9 @@
  * A reusable row with a label, a path text box and a Browse button that edit a single file path.
  * Filename, LabelText and Filter pass straight through to the child controls. The button opens an
  * OpenFileDialog in the folder of the current path, pre-filled with DefaultFilename. It writes the
- * chosen file back into the text box.
+ * chosen file back into the text box. When BaseDirectory is set, a relative path in the text box is
+ * read against that folder, a chosen file that lies inside it is written back relative to it, and
+ * FullFilename gives the path with the base folder applied.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 		Button m_button;
 		OpenFileDialog m_openFileDialog;
 		string m_defaultFilename;
+		string m_baseDirectory;
 		IContainer components;
 
 		public FilePathUserControl()
@@ -56,6 +59,21 @@
 			set { m_defaultFilename = value; }
 		}
 
+		// Folder that relative paths in the text box are read against. Null or empty means paths
+		// are used exactly as they stand.
+		public string BaseDirectory
+		{
+			get { return m_baseDirectory; }
+			set { m_baseDirectory = value; }
+		}
+
+		// The path in the text box with BaseDirectory applied. Without a base directory, or for a
+		// rooted, empty or malformed path, this is the text as it stands.
+		public string FullFilename
+		{
+			get { return ResolvePath(m_textBox.Text); }
+		}
+
 		public string Filter
 		{
 			get { return m_openFileDialog.Filter; }
@@ -67,8 +85,8 @@
 			try
 			{
 				// An empty or malformed path makes GetDirectoryName throw. The catch then leaves
-				// InitialDirectory unchanged.
-				string directory = Path.GetDirectoryName(m_textBox.Text);
+				// InitialDirectory unchanged. A relative path is first read against BaseDirectory.
+				string directory = Path.GetDirectoryName(ResolvePath(m_textBox.Text));
 				m_openFileDialog.InitialDirectory = directory;
 			}
 			catch (Exception)
@@ -79,8 +97,56 @@
 			m_openFileDialog.FileName = m_defaultFilename;
 			if (m_openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				m_textBox.Text = m_openFileDialog.FileName;
-			}
+				// A chosen file inside BaseDirectory is written back relative to it.
+				m_textBox.Text = MakeRelative(m_openFileDialog.FileName);
+			}
+		}
+
+		string ResolvePath(string path)
+		{
+			if (string.IsNullOrEmpty(m_baseDirectory) || string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			try
+			{
+				if (Path.IsPathRooted(path))
+				{
+					return path;
+				}
+				return Path.GetFullPath(Path.Combine(m_baseDirectory, path));
+			}
+			catch (Exception)
+			{
+				// A malformed path or base directory is passed on unchanged.
+				return path;
+			}
+		}
+
+		string MakeRelative(string path)
+		{
+			if (string.IsNullOrEmpty(m_baseDirectory) || string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			try
+			{
+				string baseDirectory = Path.GetFullPath(m_baseDirectory);
+				if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				{
+					baseDirectory += Path.DirectorySeparatorChar;
+				}
+				// Only files below the base folder become relative; anything else stays absolute.
+				if (path.Length > baseDirectory.Length &&
+					path.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+				{
+					return path.Substring(baseDirectory.Length);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return path;
 		}
 
 		void InitializeComponent()
